EnBuyukSiraAsync can return a wrong answer for a crowded prefix. It only looks at the codes KodlarAsync returns, and that list stops at AzamiKod (5000) rows, longest codes first. When a prefix has more codes than that, longer codes of another shape can push the real highest number out of the list. The result is then too low or missing, and a code built from it may already be in use.

The highest number should be found among all codes with the prefix, however many there are, without holding them all in memory. KodlarAsync must keep its limit, order and results.

EnBuyukSiraAsync is a one-line member today: it awaits KodlarAsync for the prefix and passes the list to LogoKodu.EnBuyukSira together with onEk, hane and sonek. KodlarAsync selects TOP AzamiKod rows ordered by LEN(CODE) descending and then CODE descending. So the maximum is taken over at most 5000 codes, and nothing tells the caller that the list was cut.

The ordering looks like an attempt to make the cap harmless, because among codes of one shape the longest and highest come first. It does not hold when one prefix covers several shapes. The SQL knows only the prefix; hane and sonek are applied afterwards, in EnBuyukSira. Any longer code sorts ahead of the ones that matter, whether or not it fits the requested shape.

An example makes this concrete. Take the prefix KB. with hane 4 and sonek T, and a table holding 5000 codes like KB.000001-XL, which are 12 characters long, plus KB.0001T to KB.0300T, which are 8. Under the present lines the 12-character codes fill all 5000 rows and no code ending in T is read. EnBuyukSira then has nothing of the right shape to work with and probably gives null, as if the series had not started. A caller that derives the next code from that would land on KB.0001T, which exists.

With the new lines the same call reads all 5300 codes. They go to EnBuyukSira as five parts of 1000 and a last one of 300, and the largest of the part results is 300. The order in which the server sends the rows does not matter, because every one of them is looked at.

Raising AzamiKod is the obvious alternative and I reject it. It only moves the point at which the answer goes wrong, and it changes what KodlarAsync returns, through a public constant other code may use. Dropping the cap from KodlarAsync is worse, since a caller listing codes would suddenly receive an unbounded list.

I also consider putting the suffix and the digit count into the WHERE clause. That would read fewer rows, but it would restate in SQL the rules that LogoKodu.EnBuyukSira applies in C#. Column collation could make the two disagree about letter case, and a code filtered out by the server is lost silently, which is the very fault I am removing. Leaving the shape decision in one place is worth some extra reading.

So I split the reading from the collecting. A private async iterator, OnEkliKodlarAsync, takes the prefix and an optional cap and yields codes as the reader delivers them. KodlarAsync calls it with AzamiKod and gathers the codes into a list. The statement it builds for that case is the present one: the same TOP, the same LIKE condition and the same ORDER BY. Its results and order therefore stay as they are. Without a cap there is neither TOP nor ORDER BY, because sorting a complete set only to take a maximum is wasted work on the server.

EnBuyukSiraAsync collects ParcaBoyu codes, 1000 at a time, evaluates them and clears the list, so memory stays bounded for any prefix. This relies on the largest of the partial results being the largest overall. That holds if EnBuyukSira judges each code on its own and returns the maximum, which its name and its long? result suggest, but it still has to be checked against its body. If it looked at relations between codes, the parts would have to become one full list.

The empty cases need care. When no code has the prefix, the present code hands EnBuyukSira an empty list, and the new code does the same with its last part, so the result is unchanged. When the number of codes is an exact multiple of 1000, the last part is also empty, and its answer should be null. Buyugu therefore keeps the earlier value when the later one is null, takes the later one when there is no earlier value, and otherwise returns the greater. For 300 followed by null it gives 300, and for null followed by 12 it gives 12.

Cancellation and cleanup carry over to the iterator. The token is passed to OpenAsync, ExecuteReaderAsync and each ReadAsync as it is now, and the parameter carries EnumeratorCancellation so the compiler accepts it as the enumeration's token; that needs System.Runtime.CompilerServices. The connection, command and reader remain await using locals, so await foreach disposes them when it finishes or when an exception leaves the loop, including one thrown by EnBuyukSira in the middle of the read. The prefix is still escaped with LikeKacis, and rows with a NULL code are still skipped.

The cost is that a crowded prefix now takes longer, since all its codes cross the wire, and a very short prefix may cover much of the table. I accept that: only the code column is read, and a slower correct number is better than a quick one that collides. The comments have to follow too. The one on AzamiKod should say that the limit belongs to KodlarAsync, and the summary of EnBuyukSiraAsync can no longer claim that it reads through that method.

A test needs a database with more than AzamiKod codes under one prefix. It should pin the example above, expecting 300, and check that KodlarAsync still returns exactly 5000 codes there, longest first. Further cases worth fixing are a prefix with no codes, a prefix with exactly 1000 matching codes, and one whose highest number falls in an early part while later parts hold only codes of another shape.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Microsoft.Data.SqlClient;
 
 namespace Erp.Logo.Lobjects;
@@ -13,7 +14,13 @@
     private readonly string _baglantiDizesi;
     private readonly int _firma;
 
-    /// <summary>Bir önek için döndürülen en üst kayıt sayısı.</summary>
+    // Number of codes handed to LogoKodu.EnBuyukSira at a time.
+    private const int ParcaBoyu = 1000;
+
+    /// <summary>
+    /// <see cref="KodlarAsync"/> çağrısının bir önek için döndürdüğü en üst kayıt sayısı.
+    /// <see cref="EnBuyukSiraAsync"/> bu sınıra bağlı değildir; önekli bütün kodlara bakar.
+    /// </summary>
     public const int AzamiKod = 5000;
 
     /// <param name="baglantiDizesi">Logo SQL bağlantı dizesi.</param>
@@ -57,39 +64,74 @@
         return Convert.ToInt32(sayi, CultureInfo.InvariantCulture) > 0;
     }
 
-    /// <summary><c>LIKE önek + '%'</c> + TOP — verilen önekle başlayan ham kodlar.</summary>
+    /// <summary>
+    /// <c>LIKE önek + '%'</c> + TOP — verilen önekle başlayan ham kodlar, en uzun kod önce,
+    /// en çok <see cref="AzamiKod"/> kayıt. Liste bu sınırda kesilmiş olabilir.
+    /// </summary>
     public async Task<IReadOnlyList<string>> KodlarAsync(string onEk, CancellationToken ct = default)
     {
-        await using var cn = Baglanti();
-        await cn.OpenAsync(ct);
-        await using var cmd = new SqlCommand(
-            $"SELECT TOP {AzamiKod} CODE FROM {LogoStokTablo.Stok(_firma)} WHERE CODE LIKE @o + '%' " +
-            "ORDER BY LEN(CODE) DESC, CODE DESC", cn);
-        // LikeKacis escapes the prefix so that its own % or _ are not read as wildcards. The 25+35
-        // length leaves room for the added escape characters.
-        cmd.Parameters.Add(new SqlParameter("@o", SqlDbType.VarChar, 25 + 35) { Value = LogoKodu.LikeKacis(onEk) });
-
         var liste = new List<string>();
-        await using var r = await cmd.ExecuteReaderAsync(ct);
-        while (await r.ReadAsync(ct))
+        await foreach (var kod in OnEkliKodlarAsync(onEk, AzamiKod, ct))
         {
-            // NULL codes are skipped, so the list holds fewer than AzamiKod entries when some rows
-            // have no code.
-            if (!r.IsDBNull(0))
-            {
-                liste.Add(r.GetString(0));
-            }
+            liste.Add(kod);
         }
 
         return liste;
     }
 
     /// <summary>
-    /// Önekli kodları <see cref="KodlarAsync"/> ile okur ve aralarındaki en büyük sırayı
-    /// <see cref="LogoKodu.EnBuyukSira"/> ile hesaplar.
+    /// Verilen önekle başlayan kodları okundukça verir. <paramref name="azami"/> doluysa en uzun
+    /// kodlardan başlayarak o kadar kayıt, null ise sırasız olarak hepsi okunur.
+    /// </summary>
+    private async IAsyncEnumerable<string> OnEkliKodlarAsync(
+        string onEk, int? azami, [EnumeratorCancellation] CancellationToken ct)
+    {
+        var sql = $"CODE FROM {LogoStokTablo.Stok(_firma)} WHERE CODE LIKE @o + '%'";
+        // Only a capped read needs an order, because the order decides which rows TOP keeps.
+        sql = azami is int ust
+            ? $"SELECT TOP {ust} {sql} ORDER BY LEN(CODE) DESC, CODE DESC"
+            : $"SELECT {sql}";
+
+        await using var cn = Baglanti();
+        await cn.OpenAsync(ct);
+        await using var cmd = new SqlCommand(sql, cn);
+        // LikeKacis escapes the prefix so that its own % or _ are not read as wildcards. The 25+35
+        // length leaves room for the added escape characters.
+        cmd.Parameters.Add(new SqlParameter("@o", SqlDbType.VarChar, 25 + 35) { Value = LogoKodu.LikeKacis(onEk) });
+
+        await using var r = await cmd.ExecuteReaderAsync(ct);
+        while (await r.ReadAsync(ct))
+        {
+            // NULL codes are skipped, so fewer than azami codes can come back when some rows have
+            // no code.
+            if (!r.IsDBNull(0))
+            {
+                yield return r.GetString(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Önekle başlayan bütün kodları parça parça okur ve aralarındaki en büyük sırayı
+    /// <see cref="LogoKodu.EnBuyukSira"/> ile hesaplar; <see cref="AzamiKod"/> sınırı uygulanmaz.
     /// </summary>
     public async Task<long?> EnBuyukSiraAsync(string onEk, int? hane, string sonek, CancellationToken ct = default)
-        => LogoKodu.EnBuyukSira(await KodlarAsync(onEk, ct), onEk, hane, sonek);
+    {
+        long? enBuyuk = null;
+        var parca = new List<string>(ParcaBoyu);
+        await foreach (var kod in OnEkliKodlarAsync(onEk, null, ct))
+        {
+            parca.Add(kod);
+            if (parca.Count == ParcaBoyu)
+            {
+                enBuyuk = Buyugu(enBuyuk, LogoKodu.EnBuyukSira(parca, onEk, hane, sonek));
+                parca.Clear();
+            }
+        }
+
+        // The last part may be short or even empty.
+        return Buyugu(enBuyuk, LogoKodu.EnBuyukSira(parca, onEk, hane, sonek));
+    }
 
     /// <summary>
     /// Verilen barkodun hangi Logo stok kodunda olduğunu bulur; yoksa null.
@@ -110,4 +152,8 @@
         return nesne as string;
     }
 
+    /// <summary>İki sıradan büyüğü; biri null ise öteki.</summary>
+    private static long? Buyugu(long? onceki, long? yeni)
+        => onceki is null || yeni > onceki ? yeni : onceki;
+
 }
